A worklist query that carries a patient name is not narrowed by it, so staff searching for one patient get other patients' pending appointments too. Make the name in the request a matching key, with the DICOM wildcards * and ?, and let a bare family name match every given name.

FilterWorklistItems narrows the appointments by PatientID when the request supplies one, and the header comment names the scheduled start date as the only other filter. PatientName takes no part in the matching. A query with the name DOE^J* and no other key therefore selects every appointment the other conditions allow, and whoever searches by name has to pick the patient out by eye. The worklist service passes request.Dataset straight in, so it needs no change.

I want the condition on the IQueryable, next to the PatientID one and in the same shape as AddDateCondition, so the database does the narrowing. An equality test like the one for PatientID would be too strict, because name searches normally use wildcards. EF.Functions.Like fits, and its namespace is already used here. I compare against LastName, a caret and FirstName joined together, which is the person-name form, so one pattern can span both parts.

Under the present lines DOE^J* filters nothing. Under the new ones it becomes the pattern DOE^J%, which keeps DOE^JOHN and drops DOE^MARY and SMITH^JANE. A plain DOE becomes DOE^%, so it finds every given name but not DOERING. An empty name or a lone asterisk still adds no condition. Trailing carets are trimmed, and only the part before an equals sign is compared. Any %, _ or [ in the request has to be escaped before * and ? are translated, otherwise it would act as a wildcard itself.

A request that includes a middle name, such as DOE^JOHN^M, will now find nothing, since only two name parts are compared. Whether case matters depends on the database collation, which still has to be checked. Tests should pin down DOE^J*, DOE, DOE^JOHN^^, a ? in the middle of a name, a literal underscore, and that an empty name or * leaves the result unfiltered. The header comment also needs to mention the name.

@@ -1,6 +1,6 @@
 /*
  * Answers a Modality Worklist query by loading pending appointments, narrowing them by the patient
- * ID and scheduled start date in the request, and turning each appointment into a response
+ * ID, patient name and scheduled start date in the request, and turning each appointment into a response
  * dataset. Only keys present in the request are copied into a result, and scheduled-step keys are
  * checked against the request's first Scheduled Procedure Step item, so each response mirrors the
  * shape of the query.
@@ -27,6 +27,9 @@
             // Patient ID is matched exactly when present; no wildcard matching is applied.
             if (request.TryGetSingleValue(DicomTag.PatientID, out patientId))
                 exams = exams.Where(x => x.PatientId.Equals(patientId));
+
+            // Patient name may contain the DICOM wildcards * and ?.
+            exams = AddPatientNameCondition(exams, request.GetSingleValueOrDefault(DicomTag.PatientName, string.Empty));
 
             DicomDataset procedureStep = null;
             string scheduledStationAET = string.Empty;
@@ -103,6 +106,22 @@
             }
         }
 
+        internal static IQueryable<Appointment> AddPatientNameCondition(IQueryable<Appointment> exams, string nameCondition)
+        {
+            // Only the first component group is compared, and trailing carets carry no meaning.
+            var name = nameCondition.Split('=')[0].TrimEnd('^');
+            if (name.Length == 0 || name == "*")
+                return exams;
+
+            // A family name on its own matches every given name.
+            if (!name.Contains("^") && !name.EndsWith("*"))
+                name += "^*";
+
+            // LIKE's own special characters are escaped before * and ? are translated.
+            var pattern = name.Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[").Replace('*', '%').Replace('?', '_');
+            return exams.Where(x => EF.Functions.Like(x.Patient.LastName + "^" + x.Patient.FirstName, pattern, "\\"));
+        }
+
         internal static IQueryable<Appointment> AddDateCondition(IQueryable<Appointment> exams, string dateCondition)
         {
             // A missing value or a single asterisk means any date, so no condition is added.
